Variant type names are only recognised in exact upper case and with plain spaces as the only padding. A name such as "vt_r8", or one with a tab or line break around it, is rejected although its meaning is clear. Accept type names whatever their letter case or white space, so harmless spelling differences don't stop a parameter from loading.

GetVariantType strips only the space character from vtType and then switches on the result, whose case labels are upper-case literals such as "VT_I2" and "VT_ARRAY|VT_I2". The switch compares ordinally, so a lower-case letter or a leftover tab makes the name miss every label. ParameterInfo passes parameter.Type straight in, which is probably text from a description somebody wrote or that a tool indented, so such variations are easy to come by and carry no information.

I prefer to normalise the name once, ahead of the switch, rather than add labels for more spellings: the labels already cover both positions of VT_ARRAY, and multiplying them by letter case would never be complete. Upper-casing has to be culture-invariant. Under a Turkish culture a plain ToUpper turns the i of "vt_i4" into a dotted capital, and the name would still miss its label. For white space, Char.IsWhiteSpace covers tabs and line breaks as well as spaces, and System.Linq is enough to filter with it.

Take "vt_array | vt_r8". Today it becomes "vt_array|vt_r8" and is rejected; with the normalised name it becomes "VT_ARRAY|VT_R8" and maps to VT_R8. Likewise "VT_I2" followed by a tab keeps the tab today and misses the label, whereas afterwards it gives VT_I2. A correctly written "VT_ARRAY | VT_I2" reaches the same label as before.

I keep the existing Replace and put the normalised form in a separate local. That way a null vtType still fails on the same call, and vtType holds the same text as now for whatever reads it further down, probably the rejection message. The comments that call matching case-sensitive become false and need rewording. A test should pin lower and mixed case, tabs and line breaks, both VT_ARRAY positions, "vt_i4" under a Turkish culture, and that an unsupported name such as "vt_bstr" is still refused.

@@ -2,7 +2,8 @@
  * Maps variant type names to the four supported EVariantType values, and those values to new
  * VariantValue objects and default value strings. GetVariantType treats the scalar and array forms
  * of a name as the same element type, with VT_ARRAY in either position. Its result therefore does
- * not say whether the value was an array. CreateVariantValue and GetDefaultVariantValue accept the
+ * not say whether the value was an array. Letter case and white space in the name are ignored.
+ * CreateVariantValue and GetDefaultVariantValue accept the
  * same four types and throw ArgumentOutOfRangeException for anything else.
  */
 using System;
@@ -41,14 +42,19 @@
         /// <returns></returns>
         internal static EVariantType GetVariantType(String vtType)
         {
-            // Only space characters are removed, and matching is case-sensitive. For example,
-            // "VT_ARRAY | VT_R8" becomes "VT_ARRAY|VT_R8" and maps to VT_R8, while "vt_r8" is
-            // rejected. A null vtType throws before the switch.
+            // A null vtType throws here, before the switch.
             vtType = vtType.Replace(" ", ""); // Strip all spaces from the specified variant type
+
+            // Matching ignores letter case and any other white space, such as tabs and line breaks.
+            // For example, "vt_array | vt_r8" becomes "VT_ARRAY|VT_R8" and maps to VT_R8. The
+            // invariant culture keeps the "i" of "vt_i4" from becoming a dotted capital in Turkish.
+            // vtType itself keeps its spelling for the exception message.
+            string normalizedType = new String(vtType.Where(c => !Char.IsWhiteSpace(c)).ToArray())
+                .ToUpperInvariant();
 
             EVariantType type;
 
-            switch (vtType)
+            switch (normalizedType)
             {
                 case "VT_I2":
                 case "VT_ARRAY|VT_I2":  // array of long
